The animator's record of which settings to reapply after loading can disagree with what is applied. Resetting keeps the old flags, Z axis and turn angle, so a reinitialised soldier can get a previous axis back on load. Releasing the head through the angle setter leaves the point target recorded, and a hunch returned to zero stays flagged. Reset must forget everything, either head release must drop both recordings, and a zero hunch must not be replayed. A saved head angle should be reapplied only if the head was captured. The save layout must stay unchanged.

The class keeps two things side by side: the soldier filter, which acts at once, and a record of values plus a bit set that tells miSav what to reapply after loading. That only works if a set bit means that the setting is in force now. In several places the bit outlives the setting, and those are what I want to put right together.

The most serious case is the reset. BorraVars drops the filter and puts most recorded values back to neutral, but its own description says that the flag set and the Z-axis fields are not touched, and the comment on m_FlagsModificadoresFiltro says the same. The object therefore forgets its filter while still remembering which settings that filter had. BorraVars probably runs at the start of every Init, so an animator that is initialised twice carries the first round's bits into the second.

Take an axis at (10, 0, 5) with a turn angle, then a reset and no further axis request. Today the axis bit stays set, m_v3EjeZ still holds (10, 0, 5) and the angle is still there. A save made then would record an axis that the new filter never received, and loading it would probably pin the soldier to it. With the new lines the bit set is empty, m_v3EjeZ is TVector3.Zero and m_AnguloGiroEjeZ is TAngulo.c_ZeroAng, so there is nothing to bring back.

Clearing the flags alone is not enough. Suppose the second round sets a new axis but no angle. The bit is then legitimately set, and the angle left from the first round would travel with it. Resetting the axis and the angle along with the flags closes that path. For the flags I assign a fresh CFlags, exactly as the field initialiser does, instead of naming every bit; a bit introduced later is then covered without anybody having to remember this method.

The second case is the head. The point setter's release branch clears both head flags and the target, while the angle setter's release branch clears only the angle flag and the angle. Yet both call TerminaMirar and set m_bCabezaCapturada to false, so both end the same single capture. Say the head is captured towards (4, 2, 0) and is then released through SetAngulaCabeza with bQuiere false. Today the head is free, but the point flag stays set and the target is still (4, 2, 0). Calling the point setter's release afterwards does not help, because its branch only acts while the head is captured. With the new lines the same call leaves both flags clear, the target at zero and the angle at zero.

I could copy the missing two statements into the angle setter, but the divergence comes precisely from having two copies of one operation. A small private method, SueltaCabeza, holds the whole release and both setters call it. It keeps the check on m_bCabezaCapturada, so releasing a free head still does nothing and TerminaMirar is still called once per capture. The point release now also zeroes the recorded angle, which it previously left behind with its flag already cleared; that has no effect on the filter.

The third case is the hunch. SetEncorvamientoHumano sets its flag when either value is non-zero and never clears it. After (0.3, 0) followed by (0, 0), the flag is still set and a load replays two zeros onto a new filter. That replay is probably harmless, since a new filter should start upright, but the record claims a hunch that is not there. With an else branch, (0, 0) clears the flag while the zeros still go to the live filter through SetEncorvamiento. A call with (0.3, 0) or (0, 0.2) sets the flag as before.

Saves that already exist need a thought too. They may contain an angle flag that survived a reset, because BorraVars sets m_bCabezaCapturada to false without touching the flags. In that state miSav skips IniciaMirar but still calls MiraAAngulo, with a zero angle, on a filter that is not looking anywhere. I nest the angle replay under the capture check, so the pair happens together or not at all. For a normal save with the head captured and an angle of, say, 30 degrees, both calls are made in the same order as now.

That nesting should not lose a legitimate angle. Both release branches already clear the angle flag today, and the angle setter should only be recording an angle on a head it has captured. An angle flag without a capture is therefore a leftover. I cannot do the same for a stale axis in an old save: the flag and the axis look exactly like a genuine request, so such a file still brings its axis back. From now on, though, new saves no longer pick up that leftover from a reset.

The stored layout is not affected. No field is introduced, dropped or moved, and the flag values keep their meaning; only the contents are more truthful. The setters keep their signatures too. As for construction, the registry builds this class with its parameterless constructor, and a new instance starts with an empty flag set either way, so the difference only shows for an instance that is reset and used again.

Three comments become false and must change with the behaviour: the one on the flags field, the one on BorraVars, and the one in the hunch setter. The comments in the two head setters that describe different clearing rules also go, since there is now one rule, stated on SueltaCabeza.

A test should set an axis and angle, initialise again, save, load into another instance and check that no axis reaches the new filter. A second should repeat that with a new axis and expect a zero angle. Others should capture by point and release by angle, expecting both flags clear; send a hunch of (0.3, 0) then (0, 0), expecting no replay; and load a record with the angle flag set but no capture, expecting neither head call.

@@ -12,7 +12,8 @@
 	CFiltroSoldado		m_pFiltroSoldado;
 	/// <summary>
 	/// Bit set of TFlagsModificadoresFiltro values that tells miSav which recorded settings to
-	/// reapply after loading; BorraVars does not clear it.
+	/// reapply after loading. A bit is set only while its setting is in force, and BorraVars
+	/// starts again from an empty set.
 	/// </summary>
 	CFlags				m_FlagsModificadoresFiltro =  new CFlags();
 	bool				m_bInhibeAngulaCabeza;
@@ -137,17 +138,8 @@
 		}
 		else
 		{
-			// Releasing clears both head flags, so it also cancels an angle set through
-			// SetAngulaCabeza; when nothing is captured the call changes nothing.
-			if (m_bCabezaCapturada)
-			{
-				m_pFiltroSoldado.TerminaMirar();
-				m_bCabezaCapturada = false;
-				
-				m_VecTargetAngulaCabezaHaciaPunto = TVector3.Zero;
-				m_FlagsModificadoresFiltro.Clear((uint)TFlagsModificadoresFiltro.FMF_CABEZAHACIAPUNTO);
-				m_FlagsModificadoresFiltro.Clear((uint)TFlagsModificadoresFiltro.FMF_CABEZAHACIAANGULO);
-			}
+			// This also cancels an angle set through SetAngulaCabeza.
+			SueltaCabeza();
 		}
 	}
 
@@ -167,14 +159,8 @@
 		}
 		else
 		{
-			// Releasing here clears only the angle flag, leaving the point flag as it was.
-			if (m_bCabezaCapturada)
-			{
-				m_pFiltroSoldado.TerminaMirar();
-				m_bCabezaCapturada = false;
-				m_FlagsModificadoresFiltro.Clear((uint)TFlagsModificadoresFiltro.FMF_CABEZAHACIAANGULO);
-				m_AngAngulaCabeza.SetZero();
-			}
+			// This also cancels a target set through SetAngulaCabezaHaciaPunto.
+			SueltaCabeza();
 		}
 	}
 
@@ -202,11 +188,15 @@
 
 	public override void SetEncorvamientoHumano(float fPiernas, float fBrazos)
 	{
-		// The flag is only set here, never cleared: after (0.3, 0) then (0, 0) it stays set and
-		// miSav replays the stored zeros.
+		// The flag follows the values: (0, 0) clears it, so no hunch is replayed on load, but the
+		// zeros are still passed to the filter.
 		if ((fPiernas!=0)||(fBrazos!=0))
 		{
 			m_FlagsModificadoresFiltro.Set((uint)TFlagsModificadoresFiltro.FMF_ENCORVAMIENTO);
+		}
+		else
+		{
+			m_FlagsModificadoresFiltro.Clear((uint)TFlagsModificadoresFiltro.FMF_ENCORVAMIENTO);
 		}
 
 		m_pFiltroSoldado.SetEncorvamiento(fPiernas, fBrazos);
@@ -320,8 +310,27 @@
 	}
 
 	/// <summary>
-	/// Drops the filter and returns the recorded values to neutral; the flag set and the Z-axis
-	/// fields are not touched here.
+	/// Ends the current head capture for both head setters. There is only one capture, whichever
+	/// setter started it, so the recorded target, the recorded angle and both head flags go
+	/// together; when nothing is captured the call changes nothing.
+	/// </summary>
+	void SueltaCabeza()
+	{
+		if (m_bCabezaCapturada)
+		{
+			m_pFiltroSoldado.TerminaMirar();
+			m_bCabezaCapturada = false;
+
+			m_VecTargetAngulaCabezaHaciaPunto = TVector3.Zero;
+			m_AngAngulaCabeza.SetZero();
+			m_FlagsModificadoresFiltro.Clear((uint)TFlagsModificadoresFiltro.FMF_CABEZAHACIAPUNTO);
+			m_FlagsModificadoresFiltro.Clear((uint)TFlagsModificadoresFiltro.FMF_CABEZAHACIAANGULO);
+		}
+	}
+
+	/// <summary>
+	/// Drops the filter and returns the whole recorded state to neutral, including the flag set
+	/// and the Z-axis fields, so nothing applied to an earlier filter can be replayed on load.
 	/// </summary>
 	void BorraVars()
 	{
@@ -340,6 +349,11 @@
 
 		m_fInclinacionMultiplePiernas = 0;
 		m_fInclinacionMultipleTronco = 0;
+
+		m_v3EjeZ = TVector3.Zero;
+		m_AnguloGiroEjeZ = TAngulo.c_ZeroAng;
+
+		m_FlagsModificadoresFiltro = new CFlags();
 	}
 
 	void LiberaVars()
@@ -394,13 +408,15 @@
 		{
 			m_pFiltroSoldado = new CFiltroSoldado();
 			m_pFiltroSoldado.Init();
+			// An angle only makes sense on a captured head; saved data can hold the angle flag
+			// without a capture, and then it is ignored.
 			if (m_bCabezaCapturada)
 			{
 				m_pFiltroSoldado.IniciaMirar();
-			}
-			if (m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_CABEZAHACIAANGULO))
-			{
-				m_pFiltroSoldado.MiraAAngulo(m_AngAngulaCabeza);
+				if (m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_CABEZAHACIAANGULO))
+				{
+					m_pFiltroSoldado.MiraAAngulo(m_AngAngulaCabeza);
+				}
 			}
 			if (m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_INCLINACION))
 			{
